The Java stub patcher rewrites every stub file it scans, including files that contain no writeSerializable or readSerializable call. Each of those still costs a full temporary copy, a delete and a move, and its line searches use slow culture-aware matching. Please make the pass cheaper on folders where few files need patching, and on repeated runs. A stub with nothing to patch should be left untouched on disk, so it keeps its own line endings, any byte order mark and its last write time. Patched stubs must come out exactly as they do today.

The expensive part of this tool is the loop over stub files, and it does the same work whether or not a file needs patching. For each name it opens the source, opens a "__" copy, truncates it, streams every line across, closes both, deletes the source and moves the copy into place. ModifyFile returns nothing, so the loop has no way of knowing that the copy holds the same lines as the source. A folder of generated stubs probably has many types that never touch a serializable call, and each of them pays for a write, a delete and a rename.

The second cost sits inside the line loop. An ordinary line goes through two IndexOf calls with a plain string argument, and in .NET that overload compares by the current culture. For fixed ASCII identifiers in Java source that buys nothing, and it is much slower than an ordinal scan. Since most lines match neither word, both searches run to the end of nearly every line.

The fix I want is for ModifyFile to report whether it rewrote anything, and for the loop to touch the disk only when it did. That means the output cannot go straight into the temporary file. I pass a StringWriter instead and loosen the parameter to TextWriter, so the existing WriteLine calls and their format strings keep working as they are. StringWriter ends lines with the platform newline, just as StreamWriter does, so the patched text is the same.

I considered scanning each file first and then running the present copy only on a match. That would read matching files twice, at least up to the first call, and would put the two search words in a second place that could drift from the first. Opening the temporary file lazily at the first match would avoid buffering, but the lines already passed would have to be held or replayed anyway. Holding one source file in memory is cheap, and the buffer is dropped after each iteration.

Take a stub with three lines: "package NHServerMgr;", an empty line and "public interface A {}". Today it gets six culture-aware searches, then a temporary file is written, the original is deleted and the copy is moved over it. With the new loop it gets six ordinal searches, ModifyFile returns false, and the loop goes on to the next name with nothing written. Now take a stub holding "__os.writeSerializable(foo);", where the parsed name is foo. Both versions produce "ServerMgr.ICEWriteHelper.Write(__os, foo);" indented by twelve spaces, and both replace the file through the "__" copy. That output contains neither search word, so a second run over the same stub leaves it alone.

One visible difference follows for files without a match. At present the round trip normalises line endings to the platform's, terminates the last line and drops a byte order mark. Skipping the write leaves all of that as the generator produced it, and the last write time survives too, which should help any build step that compares timestamps. Ordinal matching could differ from culture matching only if invisible characters sat inside the identifiers, which generated Java should not contain.

For files that do change, File.WriteAllText creates or truncates the copy and writes UTF-8 without a byte order mark, which matches a StreamWriter opened on a stream with no encoding given. The source is now closed before the copy is written, and the delete and move keep their order. If parsing a name throws, the exception still reaches the caller, but no half-written temporary file is left behind. The comment at the top says each file goes through the copy, so it has to be corrected. Program only constructs ModifyJavaStub and calls ModifyStub with no arguments, so it needs no change.

A test should run the pass over a folder with one stub of each kind. The plain stub, given bare line feeds and an old write time, should keep its bytes and that time. The stub with calls should match today's output byte for byte, and no "__" file should remain. A second run should then write nothing at all.

@@ -2,8 +2,9 @@
  * Patches the generated Java stubs in the ServerMgr and NHServerMgr folders under
  * Proxy\InterfaceDef\Java\stub. Lines that call writeSerializable or readSerializable are
  * rewritten into calls on ServerMgr.ICEWriteHelper and ServerMgr.ICEReadHelper, keeping the
- * variable name parsed from the original line. As in the C# patcher, each file goes through a "__"
- * temporary copy that then replaces the original.
+ * variable name parsed from the original line. As in the C# patcher, a patched file goes through a
+ * "__" temporary copy that then replaces the original. A file without such calls is only read and
+ * stays as it is on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -79,18 +80,26 @@
             return name;
         }
 
-        private void ModifyFile(StreamReader srcReader, StreamWriter dstWriter)
+        /// <summary>
+        /// Copies the source to dstWriter and rewrites the serializable calls on the way. Returns
+        /// true if at least one line was rewritten; on false the caller can drop the output, as it
+        /// holds the same lines as the source.
+        /// </summary>
+        private bool ModifyFile(StreamReader srcReader, TextWriter dstWriter)
         {
+            bool changed = false;
             string line;
             while ((line = srcReader.ReadLine()) != null)
             {
-                if (line.IndexOf("writeSerializable") >= 0)
+                if (line.IndexOf("writeSerializable", StringComparison.Ordinal) >= 0)
                 {
+                    changed = true;
                     string name = ParserWriteVar(line);
                     dstWriter.WriteLine("            ServerMgr.ICEWriteHelper.Write(__os, {0});", name);
                 }
-                else if (line.IndexOf("readSerializable") >= 0)
+                else if (line.IndexOf("readSerializable", StringComparison.Ordinal) >= 0)
                 {
+                    changed = true;
                     string name = ParserReadVar(line);
                     // The variable is nulled before the call, so the helper receives null as its
                     // second argument.
@@ -102,6 +111,7 @@
                     dstWriter.WriteLine(line);
                 }
             }
+            return changed;
         }
         private void ModifyCode(string path)
         {
@@ -119,16 +129,18 @@
                 FileStream srcSt = new FileStream(sFile, FileMode.Open);
                 StreamReader srcReader = new StreamReader(srcSt);
 
-                FileStream dstSt = new FileStream(dFile, FileMode.OpenOrCreate);
-                dstSt.SetLength(0);
-                StreamWriter dstWriter = new StreamWriter(dstSt);
-                ModifyFile(srcReader, dstWriter);
-
-                dstWriter.Close();
-                dstSt.Close();
+                // The result is collected in memory, so that a file with nothing to rewrite costs
+                // no disk writes.
+                StringWriter dstWriter = new StringWriter();
+                bool changed = ModifyFile(srcReader, dstWriter);
 
                 srcReader.Close();
                 srcSt.Close();
+
+                if (!changed)
+                    continue;
+
+                File.WriteAllText(dFile, dstWriter.ToString());
                 File.Delete(sFile);
                 File.Move(dFile, sFile);
             }
